The build animation can only be driven one step at a time. Once a step's clip is playing, nothing tells the caller when it has finished. There is also no way to have the model build itself from a chosen step through to the last one, and no way to hold or speed up the step on screen. Every caller that wants a walkthrough would have to poll the Animation itself.

The component should do four things. It should report each step's end. It should be able to play the steps one after another and signal when the last one is done. It should support pause and resume. It should let callers change the playback speed.

Today the component is purely manual. `JumpToStep` looks up the `PartBuildData` for an index and hands it to `PlayAnimation`. That method registers a frame range of the cached clip under a "start-end" name and calls `anim.Play()`. `curIndex` only moves when that succeeds. `MoveToNext` and `MoveToLast` are thin wrappers that try the neighbouring index. Once `anim.Play()` has returned, the component forgets about the step. It does not watch the clip, it has no notion of a sequence, and it exposes neither `curIndex` nor the number of steps.

The practical consequence is that a walkthrough, where the model assembles itself step after step, has to be driven from outside. Any outside driver would have to poll the `Animation` and know the private `curClipName`, which it can't reach. The same goes for pausing. The Unity way to freeze a single clip is to set its `AnimationState.speed` to zero. That needs the state name, which again lives only inside this class. So these features belong here, next to the code that picks the clip name.

I want four additions built on the existing step machinery rather than beside it. The first is an `OnStepFinished` event carrying the step index. The second is an auto-play mode that starts from a given step and keeps calling `MoveToNext` as each step ends, invoking an optional completion callback after the last step. The third is `Pause` and `Resume`. The fourth is a `Speed` property. I also want `CurIndex`, `StepCount`, `IsAutoPlaying` and `IsPaused` as read-only properties, so a UI can draw a step counter and toggle buttons without mirroring the state itself.

Detecting the end of a step is the core of it. I add an `Update` that only does work while a `waitingStepEnd` flag is set and the component is not paused. Once `anim.IsPlaying(curClipName)` turns false, it clears the flag and raises the event. If auto-play is on, it then tries `MoveToNext`. The flag is set in `JumpToStep` right where `curIndex` is committed, so every successful step is watched. That covers the manual path, the first step that `Init` shows after loading, and the steps auto-play advances into.

I could have used a coroutine that waits for the clip length, but the `Update` check is better. Pausing and speed changes would make any precomputed wait wrong, and a coroutine would have to be restarted on every jump. Polling `IsPlaying` just follows whatever the `Animation` is actually doing. I also don't want Animation events on the clips. The clips come from asset bundles this class doesn't author, and the step ranges are cut at runtime by `AddClip`.

Ending auto-play relies on a property `JumpToStep` already has: past the last step it returns false and leaves `curIndex` alone. That is not the only way `MoveToNext` can fail, though. `PlayAnimation` also returns false when a step's asset was never loaded into `clipsPool`. I don't want that case to look like a finished build. So when the advance fails, `Update` compares `curIndex` with `StepCount - 1`. Only if the last step has been reached does it invoke the completion callback. Otherwise it stops auto-play, logs the interruption in the file's usual Chinese `Debug.LogError` style, and drops the callback.

Pausing sets `isPaused` and zeroes the speed of `anim[curClipName]`. It refuses, returning false, when there is no current clip or when already paused. `Resume` clears the flag and reapplies the speed. `Resume` goes through one small `ApplySpeed` helper that writes `isPaused ? 0 : playSpeed` to the current state. `JumpToStep` calls the same helper after a successful play, for two reasons. A freshly added clip's state starts at the default speed and needs the chosen `Speed`. And `PlayAnimation` has an early return when the new step uses the same range and asset as the current one; in that case no new state is created, so a previously zeroed speed would otherwise stick. Showing a step always cancels a pause, because a user who presses next expects to see motion. The `Speed` setter clamps negative values to zero, since reversed playback would make the end-of-step check meaningless.

That early return in `PlayAnimation` matters for auto-play in another way. If two consecutive steps share the same asset and frame range, jumping to the second changes nothing on screen. The clip has already stopped, so the next `Update` immediately reports the step as finished and moves on. That is acceptable in a sequence. For an explicit start I want the first step to really play from its beginning, even if it is the step already shown. So I add `ReplayStep`, which jumps, then rewinds and plays the current clip by name. `StartAutoPlay` starts through it, which means auto-play from the current step shows that step again rather than finishing instantly.

Re-entrancy needs care, because the event handler runs in the middle of `Update`. A handler might call `StopAutoPlay`, or jump to some other step. After raising the event, `Update` therefore only advances if `autoPlaying` is still true and `waitingStepEnd` is still false. A handler that jumps sets the flag again through `JumpToStep`, so the automatic advance is skipped and the handler's choice stands. The completion callback is copied and auto-play is stopped before the callback runs. That way a callback that immediately starts another round works as expected.

`Init` also needs to reset this state. It can be called again with different data. Until now it simply overwrote `curData` and `curIndex` and reloaded. Now an auto-play or pause left over from the previous model would leak into the new one. So `Init` calls `StopAutoPlay` and clears `isPaused` and `waitingStepEnd` before starting the load. The load result and the start step are unchanged, so the existing caller that passes index 0 and a bool callback gets exactly what it gets today. The only visible difference is that the shown start step will later raise `OnStepFinished`, which nobody subscribes to yet.

Here is an example. Take a model with three steps, where `Init` was given index 0 and loading succeeded. Today step 0 plays once and the component goes quiet. Nothing happens until someone calls `MoveToNext`, and nobody learns that the clip ended. With the new lines, `StartAutoPlay(0, onDone)` replays step 0. When its clip stops, `OnStepFinished(0)` fires and step 1 plays. Then `OnStepFinished(1)` fires and step 2 plays. Then `OnStepFinished(2)` fires, and the attempt to reach index 3 fails in `GetAnimationData`. Since `curIndex` is 2, which equals `StepCount - 1`, `onDone` runs and `IsAutoPlaying` becomes false.

Now suppose step 1's asset is missing from `clipsPool` in the same run. After step 0 ends, `MoveToNext` fails with `curIndex` still 0, and 0 is below 2. Auto-play stops, an error is logged, and `onDone` is never called. For pause, `Speed = 2` followed by `Pause()` sets the state's speed to 0, and `Resume()` puts it back to 2. `Speed = -1` stores 0.

There is one assumption I can't settle from this class alone. The end-of-step check assumes each step's clip plays once and stops. If the bundle's clips were authored with a looping wrap mode, `IsPlaying` would never turn false, and auto-play would sit on that step. The clips are probably non-looping build motions, but that still has to be checked against the assets. I leave the wrap mode alone so manual playback behaves exactly as before.

A test should pin down several things. A three-step sequence must raise the event for 0, 1 and 2 in order and call the completion callback exactly once. A missing middle clip must stop the sequence without calling it. A handler that calls `StopAutoPlay` must prevent the advance. A paused step must never be reported as finished, and it must continue at the configured speed after `Resume`. A second `Init` must leave `IsAutoPlaying` and `IsPaused` false.

@@ -4,7 +4,9 @@
  * listed clip by name, and only then jumps to the start step. Each step plays the frame range
  * start to end of its asset clip, registered under a "start-end" name. curIndex moves only when a
  * step actually plays, so MoveToNext and MoveToLast return false at either end and leave the
- * position unchanged.
+ * position unchanged. Besides single steps, the component reports when a step's clip has finished,
+ * can run the steps one after another on its own, and can pause, resume and change the playback
+ * speed of the step on screen.
  */
 using Game.Resource;
 using UnityEngine;
@@ -27,11 +29,102 @@
         private ModelBuildData curData;
         private readonly Dictionary<string, AnimationClip> clipsPool = new Dictionary<string, AnimationClip>();
 
+        // 自动连续播放状态
+        private bool autoPlaying;
+        private System.Action autoPlayCallback;
+        private bool waitingStepEnd;
+        private bool isPaused;
+        private float playSpeed = 1f;
+
+        /// <summary>
+        /// 当前步骤动画播放完毕时触发，参数为该步骤索引
+        /// </summary>
+        public event System.Action<int> OnStepFinished;
+
+        public int CurIndex
+        {
+            get { return curIndex; }
+        }
+
+        public int StepCount
+        {
+            get { return curData == null ? 0 : curData.steps.Count; }
+        }
+
+        public bool IsAutoPlaying
+        {
+            get { return autoPlaying; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// 播放速度，负数按0处理
+        /// </summary>
+        public float Speed
+        {
+            get { return playSpeed; }
+            set
+            {
+                playSpeed = Mathf.Max(0f, value);
+                ApplySpeed();
+            }
+        }
+
         void Awake()
         {
             // playAutomatically is off, so nothing plays until a step is chosen.
             anim = gameObject.AddComponent<Animation>();
             anim.playAutomatically = false;
+        }
+
+        void Update()
+        {
+            // Nothing to watch, or the step is held by Pause.
+            if (!waitingStepEnd || isPaused)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(curClipName) && anim.IsPlaying(curClipName))
+            {
+                return;
+            }
+
+            waitingStepEnd = false;
+            if (OnStepFinished != null)
+            {
+                OnStepFinished(curIndex);
+            }
+
+            // A handler may have stopped auto-play or shown another step itself.
+            if (!autoPlaying || waitingStepEnd)
+            {
+                return;
+            }
+
+            if (MoveToNext())
+            {
+                return;
+            }
+
+            // 无法前进：只有到达最后一步才算播放完成
+            var reachedEnd = curIndex >= StepCount - 1;
+            var callback = autoPlayCallback;
+            StopAutoPlay();
+            if (!reachedEnd)
+            {
+                Debug.LogError(string.Format("自动播放搭建动画在步骤{0}后中断", curIndex));
+                return;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private static string GetAnimationPath(string robotName, string robotId)
@@ -52,6 +145,10 @@
             // Set before loading so the callback knows which step to start at; if loading fails,
             // the index stays here and nothing plays.
             curIndex = index;
+            // A new model starts with no auto-play, pause or pending step end carried over.
+            StopAutoPlay();
+            isPaused = false;
+            waitingStepEnd = false;
 
             LoadClips(curData.clipNames, result =>
             {
@@ -77,7 +174,7 @@
         public bool MoveToNext()
         {
             // JumpToStep leaves curIndex unchanged on failure, so past the last step this returns
-            // false and stays on the same step.
+            // false and stays on the same step. Auto-play relies on this to stop after the last step.
             return JumpToStep(curIndex + 1);
         }
 
@@ -88,6 +185,81 @@
         }
 
         /// <summary>
+        /// 从指定步骤开始自动连续播放，播完最后一步后回调onComplete
+        /// </summary>
+        public bool StartAutoPlay(int fromIndex, System.Action onComplete = null)
+        {
+            if (!ReplayStep(fromIndex))
+            {
+                return false;
+            }
+
+            autoPlaying = true;
+            autoPlayCallback = onComplete;
+            return true;
+        }
+
+        /// <summary>
+        /// 停止自动播放，当前步骤动画继续播完但不再前进
+        /// </summary>
+        public void StopAutoPlay()
+        {
+            autoPlaying = false;
+            autoPlayCallback = null;
+        }
+
+        /// <summary>
+        /// 暂停当前步骤动画
+        /// </summary>
+        public bool Pause()
+        {
+            if (isPaused || string.IsNullOrEmpty(curClipName))
+            {
+                return false;
+            }
+
+            var state = anim[curClipName];
+            if (state == null)
+            {
+                return false;
+            }
+
+            isPaused = true;
+            state.speed = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// 继续播放暂停的步骤动画
+        /// </summary>
+        public bool Resume()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+
+            isPaused = false;
+            ApplySpeed();
+            return true;
+        }
+
+        /// <summary>
+        /// 从头重新播放指定步骤，即使它就是当前步骤
+        /// </summary>
+        public bool ReplayStep(int index)
+        {
+            if (!JumpToStep(index))
+            {
+                return false;
+            }
+
+            anim.Rewind(curClipName);
+            anim.Play(curClipName);
+            return true;
+        }
+
+        /// <summary>
         /// 播放当前步骤动画
         /// </summary>
         public bool JumpToStep(int index)
@@ -105,6 +277,10 @@
             }
             // Updated only after a successful play, so curIndex always names the step last shown.
             curIndex = index;
+            // Showing a step cancels any pause, and the step is watched until its clip ends.
+            isPaused = false;
+            waitingStepEnd = true;
+            ApplySpeed();
 
             return true;
         }
@@ -214,6 +390,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 按暂停状态和播放速度设置当前剪辑速度
+        /// </summary>
+        private void ApplySpeed()
+        {
+            if (string.IsNullOrEmpty(curClipName))
+            {
+                return;
+            }
+
+            var state = anim[curClipName];
+            if (state == null)
+            {
+                return;
+            }
+
+            state.speed = isPaused ? 0f : playSpeed;
+        }
+
         private PartBuildData GetAnimationData(int index)
         {
             // Null until Init has been called.
